The tips window lists every tip in one fixed, scrolling panel, with no way to find a particular tip. When an entity has many tips, the user has to scroll and read through all of them to find the one they want. It is also impossible to reach a link tip without the mouse.

The window should let the user type a few words and see only the tips that contain all of them. It should show how many tips are listed and say plainly when nothing matches or there are no tips at all. Clearing the search should be quick. When exactly one link tip remains, the user should be able to open it from the keyboard.

The form builds one label per tip in `initTipForm` and drops them all into `flpTips`, a top-down `FlowLayoutPanel` of 792 by 273 pixels with `AutoScroll` on. Nothing else is on the form apart from the Close button. The list is therefore all or nothing: every tip is always shown, in the order of the `SMTip[]` the caller passes. The only way through a long list is to scroll it.

The labels are also not selectable controls. The only way to act on a link tip is a mouse click that reaches `lblTip_Click`. Keyboard users can tab to the Close button and nothing else useful. When there are no tips at all, `initTipForm` returns early and the window opens as a blank panel with no explanation.

What I want is a search box above the list. Typing in it narrows the visible tips to those that contain every typed word. A short text next to it says how many tips are shown. Since the caller simply constructs the form from an `SMTip[]` and shows it, none of this may change the constructor signature. It all has to be self-contained in the form, and it is.

For the matching rule I considered matching the search as one substring. Sales tips are short free-text sentences, so a user looking for the pricing tip is as likely to type "sheet pricing" as "pricing sheet". I split the search text into words the same way `tryGetWebLink` already splits tip text, with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. A tip matches when each word occurs in it, ignoring case with `StringComparison.CurrentCultureIgnoreCase`.

An empty or all-blank search gives no words, and no words means every tip matches. Clearing the box therefore restores the full list without a special case. Word order does not matter, and partial words match, which is what a search-as-you-type box should do.

The text to match against is the label's own `Text`. I do not go back through `Tag`, because `Tag` is set only on link tips and is null for plain tips. That null is exactly what the click, hover and leave handlers rely on, so I leave that convention alone. `Text` is always the original `TipDetails`, because `initTipForm` only compares the `Linkify` result and never assigns it to the label. If `TipDetails` is null, the label reports an empty string. Such a tip then matches only the empty search, which is the sensible outcome.

Take two plain tips, "Confirm the budget owner" and "Send the pricing sheet after the demo". Today the window shows both, with nothing else. With the search empty, both stay visible and the count reads "2 tips". Typing "pric sheet" keeps only the second, because "pric" occurs in "pricing" and "sheet" occurs as written, and the count reads "1 of 2 tips". Typing "budget demo" hides both, because no single tip holds both words, and the count reads "No tips match the search." Opening the window with an empty array used to give a blank panel. Now it shows "There are no tips." and the search box is disabled, since there is nothing to search.

The filtering itself lives in `applyTipFilter`. It walks `flpTips.Controls`, sets each label's `Visible`, and counts the matches from its own boolean rather than reading `Visible` back. Reading `Visible` back would be wrong before the form is shown, because a child reports false while its parent is hidden.

The loop runs between `SuspendLayout` and `ResumeLayout(true)` so the panel reflows once rather than per label. Afterwards `AutoScrollPosition` goes back to the origin, so a narrowed list starts at its first tip instead of leaving the user scrolled past the matches.

The constructor calls `applyTipFilter` right after `initTipForm`. That way the count text and the enabled state of the box are right on first display, including the no-tips case where `initTipForm` returns early.

There is one interaction with the existing cursor handling. `lblTip_MouseHover` sets the form's cursor to `Cursors.Hand` for a link tip, and only `lblTip_MouseLeave` puts it back. If the user hovers a link tip and then types a search that hides it, the label never sees the mouse leave, so the hand cursor would stick. `applyTipFilter` therefore resets `this.Cursor` to `Cursors.Default` every time it runs. That is harmless when no hand cursor was set.

For the keyboard, Escape in the search box clears it when it holds text, and suppresses the key so the box does not beep. With an empty box, Escape does nothing, as before, because the form has no cancel button.

Enter is the more useful key. When exactly one tip matches the search and that tip is a link (non-null `Tag`), Enter opens it by calling `lblTip_Click` with that label as the sender. That reuses the existing path unchanged: `tryGetWebLink`, the scheme check that only lets http, https, ftp and mailto through, and the message shown when opening fails.

I recompute the single match with the same word rule rather than trusting `Visible`. With two or more matches, or a single plain tip, Enter does nothing, so it never guesses which link the user meant. The key is suppressed either way, because a single-line text box would otherwise beep.

In the designer part, the panel moves down from y 12 to y 41 and shrinks from 273 to 244 in height. Its bottom edge stays at 285, above the Close button at y 302. The new controls sit in the freed strip: the "&Find:" caption at (12, 15), the search box at (48, 12), 300 wide, and the count text at (360, 15).

The caption takes tab index 0 and the box index 1, so the Alt+F mnemonic on the caption moves focus into the box. The count label, panel and Close button follow at 2, 3 and 4. Because the box is now the first selectable control, the window opens with focus in the search box rather than on the Close button. Users who pressed Enter immediately to close the window probably have to tab to Close first now, which I accept as part of the feature.

The three new controls are also added to `Controls`. I add the `PerformLayout` call that the designer emits once auto-sized labels are present. The label-width comment in `initTipForm` stays correct because the panel width is still 792.

A test should pin down several things. An empty or blank search shows all tips with the plain count. Words match in any order and regardless of case, and a partial word matches. A search matching nothing gives the no-match text, and an empty tip array gives the no-tips text with the box disabled. Escape clears a non-empty search and restores the full list. Enter opens a tip only when exactly one matching tip carries a `Tag`. It also matters that the hand cursor is reset after filtering.

@@ -32,6 +32,15 @@
         /// <summary>The close button.</summary>
         private System.Windows.Forms.Button btnClose;
 
+        /// <summary>The caption of the search box.</summary>
+        private System.Windows.Forms.Label lblFilter;
+
+        /// <summary>The search box that narrows the tips shown.</summary>
+        private System.Windows.Forms.TextBox txtFilter;
+
+        /// <summary>Shows how many tips match the search.</summary>
+        private System.Windows.Forms.Label lblTipCount;
+
         /// <summary>Required designer variable.</summary>
         private System.ComponentModel.IContainer components = null;
 
@@ -46,6 +55,8 @@
             InitializeComponent();
             m_tipList = tips;
             initTipForm();
+            // Sets the tip count and, when there are no tips, disables the search box.
+            applyTipFilter();
         }
 
         #region FORM INITIALIZERS
@@ -88,6 +99,93 @@
         }
 
 
+
+        #endregion
+
+        #region TIP FILTER
+        //--------------------------------------------------------
+
+        /// <summary>Splits the search box text into the words to look for.</summary>
+        /// <returns>The words typed in the search box; empty if it holds none.</returns>
+        private string[] getFilterWords()
+        {
+            return txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>Determines whether a tip text holds every search word.</summary>
+        /// <param name="text">The tip text.</param>
+        /// <param name="words">The search words.</param>
+        /// <returns><c>true</c> if there are no words or the text holds all of them; otherwise, <c>false</c>.</returns>
+        private static bool tipMatches(string text, string[] words)
+        {
+            if (words.Length == 0) return true;
+            if (string.IsNullOrEmpty(text)) return false;
+            // Case and word order are ignored, and part of a word is enough to match.
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>Shows only the tips that hold every word typed in the search box.</summary>
+        /// <remarks>
+        /// <para>
+        /// An empty search shows every tip. The tips are matched on their label text, which is
+        /// the original tip text for plain tips and link tips alike.
+        /// </para>
+        /// </remarks>
+        private void applyTipFilter()
+        {
+            string[] words = getFilterWords();
+            int total = flpTips.Controls.Count;
+            int shown = 0;
+
+            flpTips.SuspendLayout();
+            foreach (Control control in flpTips.Controls)
+            {
+                bool match = tipMatches(control.Text, words);
+                control.Visible = match;
+                if (match) shown++;
+            }
+            flpTips.ResumeLayout(true);
+            // The narrowed list starts at its first tip rather than at the old scroll position.
+            flpTips.AutoScrollPosition = new Point(0, 0);
+            // A link tip hidden under the mouse raises no MouseLeave, so the hand cursor it set
+            // is cleared here.
+            this.Cursor = Cursors.Default;
+
+            txtFilter.Enabled = (total > 0);
+            lblTipCount.Text = describeTipCount(shown, total, words.Length > 0);
+        }
+
+        /// <summary>Builds the text that tells how many tips are shown.</summary>
+        /// <param name="shown">The number of matching tips.</param>
+        /// <param name="total">The number of tips.</param>
+        /// <param name="filtered"><c>true</c> if the search box holds any words.</param>
+        /// <returns>The count text.</returns>
+        private static string describeTipCount(int shown, int total, bool filtered)
+        {
+            if (total == 0) return "There are no tips.";
+            if (!filtered) return (total == 1) ? "1 tip" : total.ToString() + " tips";
+            if (shown == 0) return "No tips match the search.";
+            return shown.ToString() + " of " + total.ToString() + " tips";
+        }
+
+        /// <summary>Finds the tip label when exactly one tip matches the search.</summary>
+        /// <returns>The only matching label; <c>null</c> if none or several match.</returns>
+        private Label findOnlyMatchingTip()
+        {
+            string[] words = getFilterWords();
+            Label found = null;
+            foreach (Control control in flpTips.Controls)
+            {
+                if (!tipMatches(control.Text, words)) continue;
+                if (found != null) return null;
+                found = control as Label;
+            }
+            return found;
+        }
 
         #endregion
 
@@ -181,6 +279,38 @@
                 this.Cursor = Cursors.Default;
         }
 
+        /// <summary>Handles the TextChanged event of the txtFilter control.</summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            applyTipFilter();
+        }
+
+        /// <summary>Handles the KeyDown event of the txtFilter control.</summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="KeyEventArgs" /> instance containing the event data.</param>
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && txtFilter.TextLength > 0)
+            {
+                // Escape clears the search, which shows every tip again.
+                txtFilter.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // Enter opens a link tip only when it is the one tip left, so no link is guessed.
+                Label onlyTip = findOnlyMatchingTip();
+                if (onlyTip != null && onlyTip.Tag != null)
+                    lblTip_Click(onlyTip, EventArgs.Empty);
+                // The key is suppressed either way, as a single-line box beeps on Enter.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         /// <summary>Handles the Click event of the btnClose control.</summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
@@ -214,26 +344,55 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(OpenTipsForm));
             this.flpTips = new System.Windows.Forms.FlowLayoutPanel();
             this.btnClose = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblTipCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // flpTips
             // 
             this.flpTips.AutoScroll = true;
             this.flpTips.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
-            this.flpTips.Location = new System.Drawing.Point(12, 12);
+            this.flpTips.Location = new System.Drawing.Point(12, 41);
             this.flpTips.Name = "flpTips";
-            this.flpTips.Size = new System.Drawing.Size(792, 273);
-            this.flpTips.TabIndex = 0;
+            this.flpTips.Size = new System.Drawing.Size(792, 244);
+            this.flpTips.TabIndex = 3;
             // 
             // btnClose
             // 
             this.btnClose.Location = new System.Drawing.Point(729, 302);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 23);
-            this.btnClose.TabIndex = 1;
+            this.btnClose.TabIndex = 4;
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(12, 15);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(30, 13);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "&Find:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(48, 12);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(300, 20);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
+            // lblTipCount
+            // 
+            this.lblTipCount.AutoSize = true;
+            this.lblTipCount.Location = new System.Drawing.Point(360, 15);
+            this.lblTipCount.Name = "lblTipCount";
+            this.lblTipCount.Size = new System.Drawing.Size(0, 13);
+            this.lblTipCount.TabIndex = 2;
             // 
             // OpenTipsForm
             // 
@@ -242,10 +401,14 @@
             this.ClientSize = new System.Drawing.Size(816, 337);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.flpTips);
+            this.Controls.Add(this.lblTipCount);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "OpenTipsForm";
             this.Text = "View/open tips";
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
     }
